Every request method in the share-track manager repeats the same setup: it clears the previous request, picks the parser and script address, adds the platform and game version fields, and then raises the state event. The script addresses each repeat the same server folder, and the event is raised by two copies of the same null check. Adding or changing a request means touching every copy and keeping them in step. The setup should exist once, while every script address, form field, field order and event call stays exactly as it is today.

The manager has four public request methods: RequestShareTrack, RequestShareTrackContestRules, RequestCheckTrackContest and RequestCheckTrackVersions. Each opens the same way. It calls CleanAllFields, assigns a fresh parser to _json and assigns one of the URL constants to _url. Each then adds ParseJSON.FIELD_PLATFORM and ParseJSON.FIELD_VERSION from its platform and version arguments, and ends with StartRequest. The only real differences are the parser class, the URL and the request-specific fields in between.

The four URL constants have the same shape, MainScript.DOMAIN_SERVER plus "/games/htr/" plus a script name. If the folder ever moves, four literals have to change together, and one forgotten string sends a single request to the wrong place.

The same kind of repetition sits in the event handling. StartRequest and Update both run "if onChangedState is not null, call it with transactionState and _message". The two copies are identical today, but nothing keeps them that way.

For the addresses, I pull the shared prefix into one private constant holding MainScript.DOMAIN_SERVER + "/games/htr/". The four existing constants become that prefix plus their script name. They remain const strings, because a constant built from other constants is still a compile-time constant, and they keep their names and final values. REQUEST_SHARE_TRACK_URL still comes out as MainScript.DOMAIN_SERVER + "/games/htr/share_track.php", and REQUEST_CONTEST_RULES_URL still ends in "/games/htr/contest_rules.php". The server sees exactly the same addresses.

For the opening of each method, I add a private PrepareRequest(url) that calls CleanAllFields and then sets _url. I looked at a helper that also takes the parser, but I don't know the declared type of _json from here. It is probably a ParseJSON-like base type that all the Request*ParseJSON classes share, but I would rather not guess at a parameter type. So each method keeps its own "_json = new ...;" line, right after PrepareRequest. That keeps the parser assignment after CleanAllFields, as it is today, which matters if cleaning also resets the parser. The only reordering is that _url is now set just before _json instead of just after. Both are plain field assignments with nothing between them that reads either one, so that swap cannot change behaviour.

For the platform and version fields, I add AddClientFields(platform, version), which adds FIELD_PLATFORM and then FIELD_VERSION, the order all four methods use now. I considered folding these two fields into StartRequest itself. It would save a line per method, but RequestShareTrack adds them in the middle, after FIELD_CONTENT and before FIELD_STORE, FIELD_IS_CLOSED and FIELD_HAS_EMAIL. Moving them to the end would change the order of the posted form fields. A well-behaved PHP script should not care, but the rule here is to leave the wire format alone. A separate helper called at the same spot in each method keeps the order in all four requests.

For the event, I add NotifyChangedState(), which does the null check and the call with transactionState and _message. StartRequest and Update both call it. In Update, the call stays after _sendingRequest is set to false, so the existing comment still holds: the flag is cleared before handlers run, so a handler may start a new request. In StartRequest, the handler still runs synchronously once transactionState is set to REQUEST and _sendingRequest is true, as now. I keep the plain null check instead of copying the event into a local first. The component runs on Unity's main thread, and I want the helper to read like the code it replaces.

onChangedState stays static and public, with the same delegate type, because other screens subscribe and unsubscribe with += and -= on the type itself. The Action enum and all four public method signatures stay as they are. The menu code calls RequestCheckTrackContest, RequestCheckTrackVersions and RequestShareTrackContestRules with MainScript.PLATFORM and MainScript.VERSION. The track loader calls RequestShareTrack with an Action and the track id. All of these keep compiling and keep sending the same thing.

Take RequestCheckTrackContest(MainScript.PLATFORM, MainScript.VERSION). Today it clears the fields, sets a RequestCheckTrackContestParseJSON, points _url at the check_track_contest.php address, adds platform then version, sets the state to REQUEST and fires onChangedState with REQUEST and the current message. Afterwards, PrepareRequest clears and sets the same URL, the same parser is assigned, AddClientFields adds platform then version, and StartRequest sets the same state and fires the same event through NotifyChangedState. The fields, their order and the event sequence are the same.

Take RequestShareTrack(Action.UPDATE, "12", ...). Today the posted fields are, in order, action=UPDATE, id=12, user name, track name, content, platform, version, store, isClosed as "1" or "0", and hasEmail. Afterwards, AddClientFields sits between the content field and the store field, so the order is unchanged. The isClosed conversion and the Action.ToString() call are untouched.

RequestCheckTrackVersions still joins listTracksIDVersion with "," into FIELD_TRACKS before the client fields. Only its opening lines and its platform and version lines change. An empty array still posts an empty string, exactly as now.

CleanFields, the override that resets _sendingRequest, and CreateSubmit are not involved. They are part of the base class's contract and stay where they are. I place the three new helpers next to StartRequest in the Functions region, since they are private plumbing for the request methods.

A test for this would check each public request method against a recorded expectation: the _url value, the parser type, and the ordered field list including the position of platform and version. It would also check that onChangedState fires once from StartRequest with REQUEST and once from Update when IsDone turns true. It should fire nothing when no handler is subscribed, and a handler that calls another Request* method from inside Update should still see its new request tracked.

@@ -4,13 +4,16 @@
 {
 	#region Constants
 
-	private const string REQUEST_SHARE_TRACK_URL = MainScript.DOMAIN_SERVER + "/games/htr/share_track.php";
-
-	private const string REQUEST_CHECK_TRACK_VERSIONS_URL = MainScript.DOMAIN_SERVER + "/games/htr/check_track_versions.php";
-
-	private const string REQUEST_CHECK_TRACK_CONTEST_URL = MainScript.DOMAIN_SERVER + "/games/htr/check_track_contest.php";
-
-	private const string REQUEST_CONTEST_RULES_URL = MainScript.DOMAIN_SERVER + "/games/htr/contest_rules.php";
+	//folder that holds every script this component calls
+	private const string REQUEST_BASE_URL = MainScript.DOMAIN_SERVER + "/games/htr/";
+
+	private const string REQUEST_SHARE_TRACK_URL = REQUEST_BASE_URL + "share_track.php";
+
+	private const string REQUEST_CHECK_TRACK_VERSIONS_URL = REQUEST_BASE_URL + "check_track_versions.php";
+
+	private const string REQUEST_CHECK_TRACK_CONTEST_URL = REQUEST_BASE_URL + "check_track_contest.php";
+
+	private const string REQUEST_CONTEST_RULES_URL = REQUEST_BASE_URL + "contest_rules.php";
 
 	//"SAVE" or "UPDATE"
 	private const string FIELD_ACTION = "action";
@@ -81,19 +84,16 @@
 	public void RequestShareTrack( Action action , string id , string playerName , string trackName ,
 		string design , string platform , string version , string store , bool isClosed , string hasEmail )
 	{
-		CleanAllFields( );
+		PrepareRequest( REQUEST_SHARE_TRACK_URL );
 
 		_json = new RequestShareTrackParseJSON( );
-
-		_url = REQUEST_SHARE_TRACK_URL;
 
 		AddField( FIELD_ACTION , action.ToString( ) );
 		AddField( ParseJSON.FIELD_ID , id );
 		AddField( ParseJSON.FIELD_USER_NAME , playerName );
 		AddField( ParseJSON.FIELD_NAME , trackName );
 		AddField( ParseJSON.FIELD_CONTENT , design );
-		AddField( ParseJSON.FIELD_PLATFORM , platform );
-		AddField( ParseJSON.FIELD_VERSION , version );
+		AddClientFields( platform , version );
 		AddField( ParseJSON.FIELD_STORE , store );
 		AddField( FIELD_IS_CLOSED , isClosed ? "1" : "0" );
 		AddField( FIELD_HAS_EMAIL , hasEmail );
@@ -106,62 +106,81 @@
 	/// </summary>
 	public void RequestShareTrackContestRules( string email , string platform , string version )
 	{
+		PrepareRequest( REQUEST_CONTEST_RULES_URL );
+
+		_json = new RequestContestRulesParseJSON( );
+
+		AddField( ParseJSON.FIELD_EMAIL , email );
+		AddClientFields( platform , version );
+
+		StartRequest( );
+	}
+
+	/// <summary>
+	/// Asks whether a share track contest runs (error 0 when it does).
+	/// </summary>
+	public void RequestCheckTrackContest( string platform , string version )
+	{
+		PrepareRequest( REQUEST_CHECK_TRACK_CONTEST_URL );
+
+		_json = new RequestCheckTrackContestParseJSON( );
+
+		AddClientFields( platform , version );
+
+		StartRequest( );
+	}
+
+	/// <summary>
+	/// Sends the downloaded tracks as "id-version" entries; the reply lists those with a newer
+	/// version on the server.
+	/// </summary>
+	public void RequestCheckTrackVersions( string[] listTracksIDVersion , string platform , string version )
+	{
+		PrepareRequest( REQUEST_CHECK_TRACK_VERSIONS_URL );
+
+		_json = new RequestListTrackParseJSON( );
+
+		AddField( FIELD_TRACKS , string.Join( "," , listTracksIDVersion ) );
+		AddClientFields( platform , version );
+
+		StartRequest( );
+	}
+
+	private void StartRequest( )
+	{
+		//change the component state
+		transactionState = ServerManager.SMStates.REQUEST;
+
+		_sendingRequest = true;
+
+		NotifyChangedState( );
+	}
+
+	/// <summary>
+	/// Clears the fields of the previous request and points the component to the given script.
+	/// The caller sets the parser right after this call.
+	/// </summary>
+	private void PrepareRequest( string url )
+	{
 		CleanAllFields( );
 
-		_json = new RequestContestRulesParseJSON( );
-
-		_url = REQUEST_CONTEST_RULES_URL;
-
-		AddField( ParseJSON.FIELD_EMAIL , email );
+		_url = url;
+	}
+
+	/// <summary>
+	/// Adds the platform and game version fields that every request sends, in that order.
+	/// </summary>
+	private void AddClientFields( string platform , string version )
+	{
 		AddField( ParseJSON.FIELD_PLATFORM , platform );
 		AddField( ParseJSON.FIELD_VERSION , version );
-
-		StartRequest( );
-	}
-
-	/// <summary>
-	/// Asks whether a share track contest runs (error 0 when it does).
-	/// </summary>
-	public void RequestCheckTrackContest( string platform , string version )
-	{
-		CleanAllFields( );
-
-		_json = new RequestCheckTrackContestParseJSON( );
-
-		_url = REQUEST_CHECK_TRACK_CONTEST_URL;
-
-		AddField( ParseJSON.FIELD_PLATFORM , platform );
-		AddField( ParseJSON.FIELD_VERSION , version );
-
-		StartRequest( );
-	}
-
-	/// <summary>
-	/// Sends the downloaded tracks as "id-version" entries; the reply lists those with a newer
-	/// version on the server.
-	/// </summary>
-	public void RequestCheckTrackVersions( string[] listTracksIDVersion , string platform , string version )
-	{
-		CleanAllFields( );
-
-		_json = new RequestListTrackParseJSON( );
-
-		_url = REQUEST_CHECK_TRACK_VERSIONS_URL;
-
-		AddField( FIELD_TRACKS , string.Join( "," , listTracksIDVersion ) );
-		AddField( ParseJSON.FIELD_PLATFORM , platform );
-		AddField( ParseJSON.FIELD_VERSION , version );
-
-		StartRequest( );
-	}
-
-	private void StartRequest( )
-	{
-		//change the component state
-		transactionState = ServerManager.SMStates.REQUEST;
-
-		_sendingRequest = true;
-
+	}
+
+	/// <summary>
+	/// Raises onChangedState with the current transaction state and message, if anyone listens.
+	/// </summary>
+	private void NotifyChangedState( )
+	{
 		if( onChangedState != null )
 		{
 			onChangedState( transactionState , _message );
@@ -179,10 +198,7 @@
 		if( _sendingRequest == true && IsDone() == true )
 		{
 			_sendingRequest = false;
-			if( onChangedState != null )
-			{
-				onChangedState( transactionState , _message );
-			}
+			NotifyChangedState( );
 		}
 	}
 
